The upgrade tests only ever put a single upgrade on a fresh creature, so nothing checks how upgrades behave when a creature holds several at once. That is the normal case in play. A bug there would pass the suite unnoticed: one upgrade overwriting another's stat, or removing one upgrade resetting bonuses that belong to the others. I want a test that gives one creature every known upgrade together. It should check that each stat carries its own bonus and that removing the upgrades one by one takes back only the bonus of the upgrade being removed.

Today the upgrade coverage is a single theory fed by the `Upgrades` member. Each row holds an upgrade instance, a reader for the stat it touches and the expected bonus: 50 attack for `DamageUpgrade`, 1 for the firework flag, 100 max health, 2.5 regeneration and 30 speed. The theory builds a `LivingCreature` with a `HealthComponent` and an upgrades `Node`, and wires them in through `Set("healthComponent", …)` and `Set("upgrades", …)`. It reads the stat, adds the upgrade, checks `before + bonus`, checks that the upgrade now sits under the upgrades node, removes it and checks the stat is back to `before`. Every run starts from a pristine creature with exactly one upgrade.

So two upgrades are never held at the same time. Stacking is the actual game scenario. Two upgrades write to the same `HealthComponent` (max health and regeneration), and several write bonuses onto the creature itself. The most likely regressions come from that overlap. One is a remove path that resets a whole component or a shared field instead of subtracting its own part. Another is an add path that assigns rather than adds. The single-upgrade theory cannot catch either, because with one upgrade "reset to base" and "subtract my bonus" give the same answer.

The new test needs the same rows as the theory, but as a typed list it can walk, not as theory input. Enumerating a `TheoryData` directly is awkward. Its element type differs between xunit generations, and casting `object[]` cells back to `UpgradeComponent` and `Func<LivingCreature, float>` is noisy. Copying the five rows into the new test would leave two tables that can drift apart. Instead I make the rows a private static method, `UpgradeRows()`, that returns an array of named tuples `(Upgrade, Stat, Bonus)`. It builds fresh upgrade instances on each call. `Upgrades` keeps its public name and type and builds its `TheoryData` by calling `Add` for each tuple. The theory therefore sees exactly the same five rows in the same order. The doc comment that explained the rows moves onto the new method, since that is where the rows now live.

Building the creature is also shared. The theory's nine lines of setup move into a helper, `NewCreature()`, which returns the creature and its upgrades node as a tuple. The theory deconstructs it, and its checks stay as they are, including the `Assert.Same(upgrades, upgrade.GetParent())` parent check. Nothing in the theory is dropped or loosened. It simply obtains the same creature in a different way.

The new fact, `UpgradesHeldTogetherEachAddTheirBonusAndComeOffOneAtATime`, takes one creature and one set of rows. It records every stat up front with `Array.ConvertAll`, adds all five upgrades, and then asserts for each row that its stat equals its own `before` plus its own bonus and that the upgrade is parented under the upgrades node. Then it removes the upgrades in row order. After each removal it checks every stat. Rows already removed must be back at `before`, and rows still held must still be at `before + Bonus`. That inner loop is the part that pins down independence. Removing `HealthUpgrade` must leave the 2.5 regeneration from `RegenUpgrade` in place on the same health component.

A worked example, with the creature set up as in the theory (max health 100). After all five are added, the expected values are: attack bonus 0 + 50 = 50, firework 0 + 1 = 1, max health 100 + 100 = 200, regeneration 0 + 2.5 = 2.5 and speed 0 + 30 = 30, assuming the base values read 0 where the theory implies it. After removing the damage upgrade (index 0), attack should be back at its `before` while the other four keep those raised values. After removing the health upgrade (index 2), max health returns to 100 and regeneration must still read 2.5. The expression `i > removed ? rows[i].Bonus : 0` encodes exactly this. Only indices after the one just removed still carry their bonus.

Some edge cases. The values compared are sums of small exact binary fractions, such as 100 + 100 and 0 + 2.5, so exact float equality is as safe here as it already is in the theory. I do not assert anything about current HP after the max-health upgrade. Neither the existing tests nor the table say whether raising the maximum also heals, so that stays out. I also do not check the parent after removal. The theory does not, and whether `RemoveUpgrade` detaches or frees the node is not established by these tests. The new test reads stats only, which does not depend on that.

The `before` values are captured per row rather than hard-coded. A creature's base attack or speed bonus may well be non-zero in the scene defaults, and the theory already takes the same relative approach. Reusing it keeps the two tests consistent. Using fresh instances from `UpgradeRows()` matters too. The theory's data and the new fact must not share upgrade nodes, or one test's `AddChild` would reparent nodes the other is using.

The file's header comment describes what each group of tests does. I extend it to mention the new combined test, so it stays accurate. No other test changes. The level and health tests are untouched, and because `Upgrades` keeps its name and element types, `MemberData(nameof(Upgrades))` still binds.

@@ -1,7 +1,9 @@
 /*
  * Tests the level, health and upgrade rules, each building a fresh SceneTree and adding the
  * component under its root before exercising it. The level and health tests record events through
- * handlers, and the upgrade theory checks each stat before, during and after an upgrade.
+ * handlers, and the upgrade theory checks each stat before, during and after an upgrade. A further
+ * test holds every upgrade at once to check that their bonuses add up side by side and that
+ * removing one takes back only its own.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +62,70 @@
 	}
 
 	/// <summary>
-	/// Each row gives an upgrade, a reader for the stat it changes, and the expected bonus.
+	/// Each row gives an upgrade, a reader for the stat it changes, and the expected bonus. Every
+	/// call builds fresh upgrades, so no two tests share a node.
 	/// </summary>
-	public static TheoryData<UpgradeComponent, Func<LivingCreature, float>, float> Upgrades => new()
+	static (UpgradeComponent Upgrade, Func<LivingCreature, float> Stat, float Bonus)[] UpgradeRows() =>
+	[
+		(new DamageUpgrade(), creature => creature.AttackBonus, 50),
+		(new FireworkUpgrade(), creature => creature.HasFirework ? 1 : 0, 1),
+		(new HealthUpgrade(), creature => creature.HealthComponent.MaxHealth, 100),
+		(new RegenUpgrade(), creature => creature.HealthComponent.Regeneration, 2.5f),
+		(new SpeedUpgrade(), creature => creature.SpeedBonus, 30),
+	];
+
+	public static TheoryData<UpgradeComponent, Func<LivingCreature, float>, float> Upgrades
 	{
-		{ new DamageUpgrade(), creature => creature.AttackBonus, 50 },
-		{ new FireworkUpgrade(), creature => creature.HasFirework ? 1 : 0, 1 },
-		{ new HealthUpgrade(), creature => creature.HealthComponent.MaxHealth, 100 },
-		{ new RegenUpgrade(), creature => creature.HealthComponent.Regeneration, 2.5f },
-		{ new SpeedUpgrade(), creature => creature.SpeedBonus, 30 },
-	};
+		get
+		{
+			var data = new TheoryData<UpgradeComponent, Func<LivingCreature, float>, float>();
+			foreach (var (upgrade, stat, bonus) in UpgradeRows())
+				data.Add(upgrade, stat, bonus);
+			return data;
+		}
+	}
 
 	[Theory, MemberData(nameof(Upgrades))]
 	public void AnUpgradeAddsItsBonusAndRemovingItTakesItBack(UpgradeComponent upgrade, Func<LivingCreature, float> stat, float bonus)
+	{
+		var (creature, upgrades) = NewCreature();
+		var before = stat(creature);
+		creature.AddUpgrade(upgrade);
+		Assert.Equal(before + bonus, stat(creature));
+		// Adding an upgrade moves it under the creature's upgrades node.
+		Assert.Same(upgrades, upgrade.GetParent());
+		creature.RemoveUpgrade(upgrade);
+		Assert.Equal(before, stat(creature));
+	}
+
+	[Fact]
+	public void UpgradesHeldTogetherEachAddTheirBonusAndComeOffOneAtATime()
+	{
+		var (creature, upgrades) = NewCreature();
+		var rows = UpgradeRows();
+		var before = Array.ConvertAll(rows, row => row.Stat(creature));
+		foreach (var row in rows)
+			creature.AddUpgrade(row.Upgrade);
+		for (var i = 0; i < rows.Length; i++)
+		{
+			Assert.Equal(before[i] + rows[i].Bonus, rows[i].Stat(creature));
+			Assert.Same(upgrades, rows[i].Upgrade.GetParent());
+		}
+		// Removing each in turn takes back only its own bonus; the ones still held keep theirs,
+		// even where two upgrades change the same health component.
+		for (var removed = 0; removed < rows.Length; removed++)
+		{
+			creature.RemoveUpgrade(rows[removed].Upgrade);
+			for (var i = 0; i < rows.Length; i++)
+				Assert.Equal(before[i] + (i > removed ? rows[i].Bonus : 0), rows[i].Stat(creature));
+		}
+	}
+
+	/// <summary>
+	/// Builds a creature with a 100 maximum health component and an upgrades node, under a fresh
+	/// SceneTree.
+	/// </summary>
+	static (LivingCreature Creature, Node Upgrades) NewCreature()
 	{
 		var creature = new LivingCreature();
 		var health = new HealthComponent();
@@ -83,12 +136,6 @@
 		creature.Set("healthComponent", health);
 		creature.Set("upgrades", upgrades);
 		new SceneTree().Root.AddChild(creature);
-		var before = stat(creature);
-		creature.AddUpgrade(upgrade);
-		Assert.Equal(before + bonus, stat(creature));
-		// Adding an upgrade moves it under the creature's upgrades node.
-		Assert.Same(upgrades, upgrade.GetParent());
-		creature.RemoveUpgrade(upgrade);
-		Assert.Equal(before, stat(creature));
+		return (creature, upgrades);
 	}
 }
